When the primary navigation is refreshed through UpdatePrimaryNavigationAsync, SaleClearanceMode keeps the value from the earlier load, so the app can go on showing a sale after the sale department has gone, or miss one that has just appeared. After a refresh that returns departments, the mode should match them. A refresh without departments should leave the mode as it is, and failures should still reach the caller.

SaleClearanceMode and Navigation are two views of the same data, but only InitAsync keeps them together. It walks the fetched departments, settles on Sale, Clearance or None, assigns the mode and then assigns Navigation. UpdatePrimaryNavigationAsync fetches again and assigns Navigation only. Since InitAsync guards against repeat loads, it is unlikely to repair the mode later, so after a refresh the two properties can disagree for as long as the view model lives.

Take a first load whose only matching department is a sale one: the mode becomes Sale. If a refresh then returns a list whose only matching department is a clearance one, the present code publishes the new Navigation and leaves the mode at Sale. With the change the mode becomes Clearance. If the refreshed list has no matching department at all, the mode stays at Sale today and becomes None afterwards.

The rule for choosing the mode should exist once, so I move the loop out of InitAsync into a private method that takes the navigation and returns the mode, and call it from both places. Copying the loop would invite the two to drift apart, particularly over the detail that the last matching department wins. Having the refresh clear Navigation and run InitAsync again is tempting but wrong: bound views would see a null in between, and a failed refresh would be swallowed and force the contingency state, whereas today the exception reaches the caller. I keep the loop's order and tests exactly as they are, so a first load gives the same mode as before.

The refresh must tolerate a null result, which today simply clears Navigation. I keep that, and work the mode out only when there are departments to read; with none there is no evidence for a new mode, so the old one stays. The mode is assigned before Navigation, as InitAsync does, so code reacting to the Navigation change reads a mode that already fits. One consequence is that the department tests now run during a refresh too. Should one of them throw, the exception goes to the caller just as a failed fetch does, and neither property has been touched by then. Bound views may also receive a mode change during a refresh, which is the purpose of the fix. The comments saying that a refresh leaves the mode alone, and that the starting value lasts until InitAsync runs, need to be corrected as well.

A test should load a sale list, refresh with a clearance list and expect Clearance, then refresh with a list matching neither test and expect None. It should also pin that a null refresh clears Navigation while keeping the mode, that a list of sale followed by clearance gives Clearance through both methods, and that the new mode is already readable when the Navigation change is raised. An exception from the fetch should still leave the refresh method unhandled.

@@ -3,7 +3,7 @@
  * from those departments, and publishes both as bindable properties. If loading fails, it logs an
  * event and forces the contingency provider into its forced state instead of rethrowing. InitAsync
  * guards against repeat loads, while UpdatePrimaryNavigationAsync refetches unconditionally and
- * leaves the mode unchanged.
+ * works the mode out again from the departments it receives.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,7 +40,7 @@
         }
 
         /// <summary>
-        /// Starts as Clearance until InitAsync runs; after a successful load it becomes None if no
+        /// Starts as Clearance until a load returns departments; after such a load it is None if no
         /// department matches either test.
         /// </summary>
         private SaleClearanceType saleClearanceMode = SaleClearanceType.Clearance;
@@ -65,21 +65,7 @@
                         var nav = await _clientSession.DepartmentDataProvider.GetNavigationAsync();
                         if (nav?.Departments != null)
                         {
-                            SaleClearanceType saleClearance = SaleClearanceType.None;
-                            // The last matching department wins: for [sale, clearance] the result
-                            // is Clearance. Departments matching neither test leave the value
-                            // unchanged.
-                            foreach (Department department in nav.Departments)
-                            {
-                                if (department.IsSaleDepartment(_valueProvider.NextUkSaleUrlIdentifiers))
-                                {
-                                    saleClearance = SaleClearanceType.Sale;
-                                }
-                                else if (department.IsClearanceDepartment())
-                                {
-                                    saleClearance = SaleClearanceType.Clearance;
-                                }
-                            }
+                            SaleClearanceType saleClearance = GetSaleClearanceMode(nav);
 
                             // The mode is assigned before Navigation, so code reacting to the
                             // Navigation change already reads the new mode.
@@ -99,12 +85,39 @@
         }
 
         /// <summary>
-        /// Has no busy flag, try/catch or null check, so failures reach the caller and a null
-        /// result clears Navigation.
+        /// Has no busy flag or try/catch, so failures reach the caller. A null result clears
+        /// Navigation; a result without departments leaves the mode as it was.
         /// </summary>
         public async Task UpdatePrimaryNavigationAsync()
         {
-            Navigation = await _clientSession.DepartmentDataProvider.GetNavigationAsync();
+            var nav = await _clientSession.DepartmentDataProvider.GetNavigationAsync();
+            if (nav?.Departments != null)
+            {
+                // Assigned before Navigation, as in InitAsync.
+                SaleClearanceMode = GetSaleClearanceMode(nav);
+            }
+
+            Navigation = nav;
+        }
+
+        private SaleClearanceType GetSaleClearanceMode(Navigation nav)
+        {
+            SaleClearanceType saleClearance = SaleClearanceType.None;
+            // The last matching department wins: for [sale, clearance] the result is Clearance.
+            // Departments matching neither test leave the value unchanged.
+            foreach (Department department in nav.Departments)
+            {
+                if (department.IsSaleDepartment(_valueProvider.NextUkSaleUrlIdentifiers))
+                {
+                    saleClearance = SaleClearanceType.Sale;
+                }
+                else if (department.IsClearanceDepartment())
+                {
+                    saleClearance = SaleClearanceType.Clearance;
+                }
+            }
+
+            return saleClearance;
         }
     }
 }
